The opening rebar dialog can only change the selected opening through the opening list. With many openings, checking each one's sides and corners means reopening that list every time. Users want to step to the next or previous opening, wrapping at either end.

Today the only way to move between openings is to assign SelectedOpening. Its setter clears SideRows, builds four new rows for the new opening, hooks them to OnSideRowChanged and raises OpeningChanged. Openings is a plain list in the order the labels in OpeningItems are numbered, so "next" and "previous" already have a clear meaning. What is missing is a way to move by position. The view already calls ToggleCorner, ResetOpening and ApplyToAllOpenings directly on the view model, so a public method with a signed step fits that pattern. I would also add a property the view can bind previous/next buttons to, so they are disabled when stepping would do nothing.

I look up the current position with FindIndex and ReferenceEquals rather than IndexOf. ApplyToAllOpenings already relies on reference identity to tell the selected opening apart, and IndexOf would depend on however OpeningInfo defines equality. The new index wraps with ((index + step) % n + n) % n, which keeps negative steps in range. If nothing is selected, a forward step goes to the first opening and a backward step goes to the last. If the target equals the current index, the method returns without touching SelectedOpening. That avoids rebuilding the rows and raising OpeningChanged for nothing, which matters when there is a single opening or the step is 0. When the selection does change, it goes through the existing setter, so rows, subscriptions and the redraw all follow as they do today.

With no openings, HasOpenings is false and the method returns early. The new property is true only when Openings.Count exceeds 1. Nothing else in the view model changes. Overrides stay keyed by Key, so moving around never alters settings.

Examples, with three openings: from index 2, a step of 1 selects index 0. From index 0, a step of -1 gives ((−1 % 3) + 3) % 3 = 2, so the last opening. A step of 4 from index 0 lands on 1. With one opening selected, a step of 1 computes 0, equal to the current index, so nothing is raised. A test should check wrapping in both directions, the no-selection case and that OpeningChanged stays silent when the target is unchanged.

@@ -112,6 +112,9 @@
 
     public bool HasOpenings => Openings.Any();
 
+    /// <summary>True when there is more than one opening, so stepping between them changes the selection.</summary>
+    public bool CanStepOpenings => Openings.Count > 1;
+
     public ObservableCollection<OpeningSideRow> SideRows => _sideRows;
 
     public event System.Action OpeningChanged;
@@ -154,6 +157,26 @@
         return string.Format(Strings.EdgeFormat, side + 1);
     }
 
+    /// <summary>
+    /// Selects the opening <paramref name="step"/> positions away from the current one, wrapping at
+    /// either end; with nothing selected a forward step picks the first opening and a backward step the last.
+    /// </summary>
+    public void StepOpening(int step)
+    {
+        if (!HasOpenings)
+            return;
+
+        var count = Openings.Count;
+        var index = Openings.FindIndex(o => ReferenceEquals(o, SelectedOpening));
+        var next = index < 0
+            ? (step >= 0 ? 0 : count - 1)
+            : ((index + step) % count + count) % count;
+        if (next == index)
+            return;
+
+        SelectedOpening = Openings[next];
+    }
+
     public void ToggleCorner(int corner)
     {
         if (SelectedOpening is null)
